The hot-rolled angle editor only keeps its inputs and its section together in one direction. When a host assigns another angle to Section, the seven length fields keep showing the old dimensions, and the next edit rebuilds from those stale numbers and throws the assigned section away. When an edit is refused, the values jump back, and the host gets the same notification as for an accepted edit, with no way to tell why. Assigning a section should refresh the fields, and a host should be able to see that the last edit was refused and the reason.

The control holds two copies of the same geometry: the section field, which is the model, and seven unit-aware values that the user edits. Edits flow from the values to the model through UpdateSection. Apart from the initial values set in the constructor, the only flow in the other direction is the rollback in its catch block, which writes all seven values back from the field when the section's constructor throws. Nothing else brings the inputs in line with the model.

The Section setter is public, and that is where the gap shows. It checks that the value is a HotRolledAngle, stores it in the field and stops. The inputs are not told. From then on the fields on screen describe one angle while Section returns another, and nothing signals the mismatch.

The mismatch then turns into data loss. Suppose the control starts with depth 0.1 and width 0.1 in SI, and the host assigns an angle with depth 0.15 and width 0.075. Under the present lines Section returns the new angle, but Depth and WidthValue still hold 0.1 and 0.1. If the user now sets the root radius to 0.012, UpdateSection reads all seven inputs and builds an angle of 0.1 by 0.1 with that radius. The assigned 0.15 by 0.075 section is gone after an edit that has nothing to do with either leg.

With the setter also loading the inputs, the same sequence leaves Depth at 0.15 and WidthValue at 0.075 straight after the assignment. The radius edit then builds 0.15 by 0.075 with a 0.012 root radius, apart from whatever rounding the unit conversion may introduce. That is what anyone looking at the fields would expect.

The second half of the problem is the refused edit. The catch is bare, so the exception is discarded, and PropertiesChangedEvent fires exactly as it does after success. IsGeometryValid does not help, because it reports on the stored model, which after a rollback is the earlier accepted one. If that model is valid and the user types a depth the constructor refuses, the host sees an event, a valid section and no trace that anything was turned down.

I want one public member for this, a nullable string called LastEditError. It is null when the last edit was accepted or when a section has just been assigned, and it carries the exception message after a rollback. A separate boolean next to it would only be a second thing to keep consistent, since null already answers the yes or no question. I pass the constructor's message through as it is, because this control does not know which rule was broken and should not guess.

Loading the inputs is now needed in two places, so the seven SetSIValue calls move into one private method, LoadInputsFromSection. The present rollback protects itself by detaching seven handlers, writing the values and attaching seven handlers again. Reusing that would work, but it is fourteen lines that must match the constructor's subscription list exactly; one forgotten line gives either a dead input or a double rebuild.

I prefer a flag that the shared handler checks. The handlers are attached once in the constructor and stay attached, and while the flag is set the handler returns before calling UpdateSection. Resetting the flag in a finally block also closes a small hole: today, if one SetSIValue throws partway through the rollback, the handlers are never attached again and the control goes deaf. All of this runs in ordinary synchronous calls on the control, so a plain bool is enough, provided the values raise their event from within SetSIValue, which is what the existing detaching implies.

The suppression matters even more for assignment than for rollback. Without it, writing the new Depth first would trigger a rebuild from one new value and six old ones. That hybrid could be accepted and overwrite the section just assigned, or be refused and start a nested rollback. Since the load reads from the section field as it goes, replacing that field halfway would corrupt the remaining values too.

UpdateSection currently assigns through the Section property. Once the setter loads the inputs, that route would write every value back after each successful edit, including the field the user is still typing in, and could reformat the text under the cursor. So the rebuild sets the field directly. The type check in the setter adds nothing there, because the object has just been constructed as a HotRolledAngle. On success the inputs are left alone, as they are now.

Ordering inside the two paths is worth care. In the try block the field is only replaced after construction succeeds, so the catch can still rely on it being the last accepted model. LastEditError is settled on both paths before PropertiesChangedEvent is raised, so a listener reads a consistent pair. A host that assigns Section from inside that listener clears the message by doing so, and therefore has to read it first.

I keep assignment silent: the setter does not raise PropertiesChangedEvent today and will not afterwards. The host made the change and already knows, and raising it could set off a loop in a host that copies sections back and forth. A value of another section type is still refused with the same ArgumentException before the field, the inputs or the message are touched.

The existing caller creates the control with the unit service and a section cast with as to the angle type, and assigns it to a UserControl property. The constructor signature does not change, so that keeps working. A host that holds the control through a more general type probably needs the concrete type to read LastEditError. I leave the shared interface alone, because widening it would force the same member on every other implementer. Any display of the reason next to the fields is also a separate matter for the markup or the host.

Tests should first assign an angle with seven distinct values and check each input's SI value against its own member, since swapping the vertical and horizontal thicknesses or toe radii is the easiest slip here. They should then change one input and confirm that the other six survive in Section, and that the assignment itself raised no event. For refusal, a test should use input that the section constructor really rejects, which has to be checked against that class, and expect restored inputs, an unchanged Section instance, one event and a non-null LastEditError. A following good edit, and separately an assignment, should bring it back to null.

@@ -2,9 +2,11 @@
  * Edits a hot-rolled angle section through seven unit-aware length values that the XAML binds to,
  * and exposes whether the current geometry is valid. A change to any one value rebuilds the whole
  * section from all seven SI values. If construction throws, every value is written back from the
- * section that was last accepted, with the change handlers detached so the reset does not feed
- * back into itself. PropertiesChangedEvent is then raised whether or not the edit was kept, so the
- * host reads Section and IsGeometryValid from whichever model survived.
+ * section that was last accepted, and LastEditError keeps the reason. PropertiesChangedEvent is
+ * then raised whether or not the edit was kept, so the host reads Section and IsGeometryValid from
+ * whichever model survived.
+ * Assigning Section works the other way round and loads the seven values from the new model.
+ * Change notifications are ignored during any such load, so it does not feed back into itself.
  */
 using MiviZo.Steel.DesktopUI.Library.Services;
 using GarveZa.Library;
@@ -28,20 +30,35 @@
         /// the source of truth for a rollback.
         /// </summary>
         private MiviZo.Steel.Library.Models.Sections.HotRolledAngle section = new MiviZo.Steel.Library.Models.Sections.HotRolledAngle();
+        /// <summary>
+        /// True while the inputs are being written from the section. The shared change handler
+        /// does nothing during that time.
+        /// </summary>
+        private bool _isLoadingInputs;
 
+        /// <summary>
+        /// Raised after every edit of an input, kept or rejected. Assigning Section does not raise it.
+        /// </summary>
         public event EventHandler<EventArgs>? PropertiesChangedEvent;
 
+        /// <summary>
+        /// The last accepted model. Assigning another angle loads its dimensions into the inputs,
+        /// so the next edit starts from the assigned section.
+        /// </summary>
         public MiviZo.Steel.Library.Models.Sections.ISection Section
         {
             get { return section; }
             set
             {
-                // The setter narrows to HotRolledAngle because the rollback reads angle-specific
-                // members such as Width and the toe radii from this field. A different section
-                // type is rejected with ArgumentException.
+                // The setter narrows to HotRolledAngle because loading the inputs reads
+                // angle-specific members such as Width and the toe radii from this field. A
+                // different section type is rejected with ArgumentException.
                 if (value is MiviZo.Steel.Library.Models.Sections.HotRolledAngle hotRolledAngleValue)
                 {
                     section = hotRolledAngleValue;
+                    LoadInputsFromSection();
+                    // An earlier rejection says nothing about the section assigned now.
+                    LastEditError = null;
                 }
                 else
                 {
@@ -55,6 +72,12 @@
         /// a rejected edit it reports on the previous, accepted geometry.
         /// </summary>
         public bool IsGeometryValid => ((MiviZo.Steel.Library.Models.Sections.Section)section).IsGeometryValid;
+
+        /// <summary>
+        /// The reason the last edit was rejected and rolled back, or null if it was accepted or
+        /// a section has been assigned since. It is up to date when PropertiesChangedEvent is raised.
+        /// </summary>
+        public string? LastEditError { get; private set; }
 
         public ValueWithUnit<Lenght> Depth { get; }
         public ValueWithUnit<Lenght> WidthValue { get; }
@@ -85,7 +108,8 @@
             HoizontalFlangeToeRadius = _unitService.GeometryConverter.CreateValueWithUnit(section.HoizontalFlangeToeRadius);
 
             // One shared handler serves all seven inputs, so any single edit triggers the same
-            // full rebuild.
+            // full rebuild. The subscriptions stay in place for good; the handler itself ignores
+            // changes that come from loading a section.
             Depth.PropertiesChangedEvent += Value_PropertiesChangedEvent;
             WidthValue.PropertiesChangedEvent += Value_PropertiesChangedEvent;
             HoizontalFlangeThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
@@ -99,6 +123,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Rebuilds the section from the inputs, or takes the inputs back to the last accepted
+        /// section if the new one cannot be constructed.
+        /// </summary>
         private void UpdateSection()
         {
             try
@@ -107,23 +135,33 @@
                 // then horizontal flange thickness, root radius, then vertical then horizontal toe
                 // radius. This differs from the order of the property declarations, so keep the
                 // constructor signature in mind when editing this line.
-                Section = new MiviZo.Steel.Library.Models.Sections.HotRolledAngle(Depth.GetSIValue(), WidthValue.GetSIValue(), VerticalFlangeThickness.GetSIValue(), HoizontalFlangeThickness.GetSIValue(), RootFilletRadius.GetSIValue(), VerticalFlangeToeRadius.GetSIValue(), HoizontalFlangeToeRadius.GetSIValue(), "");
+                // The field is set directly, because the Section setter would write the values
+                // back into the inputs while the user is still editing them.
+                section = new MiviZo.Steel.Library.Models.Sections.HotRolledAngle(Depth.GetSIValue(), WidthValue.GetSIValue(), VerticalFlangeThickness.GetSIValue(), HoizontalFlangeThickness.GetSIValue(), RootFilletRadius.GetSIValue(), VerticalFlangeToeRadius.GetSIValue(), HoizontalFlangeToeRadius.GetSIValue(), "");
+                LastEditError = null;
             }
-            catch
+            catch (Exception ex)
             {
-                // All seven handlers are removed before any value is reset. Otherwise each
-                // SetSIValue that raises PropertiesChangedEvent would start another rebuild
-                // partway through the rollback.
-                Depth.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                WidthValue.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                HoizontalFlangeThickness.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                VerticalFlangeThickness.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                RootFilletRadius.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                VerticalFlangeToeRadius.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                HoizontalFlangeToeRadius.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+                // The field still holds the last accepted section, so the inputs go back to it.
+                LoadInputsFromSection();
+                LastEditError = ex.Message;
+            }
+            // This event is raised on both paths, so listeners must re-read Section rather than
+            // assume the edit was applied. LastEditError tells them which path was taken.
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
 
-                // Each input is restored from the matching member of the unchanged section, so the
-                // displayed values match Section again.
+        /// <summary>
+        /// Writes every input from the matching member of the section, so the displayed values
+        /// match Section again.
+        /// </summary>
+        private void LoadInputsFromSection()
+        {
+            // Without the flag, each SetSIValue that raises PropertiesChangedEvent would start a
+            // rebuild from a mix of new and old values.
+            _isLoadingInputs = true;
+            try
+            {
                 Depth.SetSIValue(((MiviZo.Steel.Library.Models.Sections.Section)section).Depth);
                 WidthValue.SetSIValue(section.Width);
                 VerticalFlangeThickness.SetSIValue(section.VerticalFlangeThickness);
@@ -131,22 +169,20 @@
                 RootFilletRadius.SetSIValue(section.RootFilletRadius);
                 VerticalFlangeToeRadius.SetSIValue(section.VerticalFlangeToeRadius);
                 HoizontalFlangeToeRadius.SetSIValue(section.HoizontalFlangeToeRadius);
-
-                Depth.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                WidthValue.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                HoizontalFlangeThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                VerticalFlangeThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                RootFilletRadius.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                VerticalFlangeToeRadius.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                HoizontalFlangeToeRadius.PropertiesChangedEvent += Value_PropertiesChangedEvent;
             }
-            // This event is raised on both paths, so listeners must re-read Section rather than
-            // assume the edit was applied.
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            finally
+            {
+                _isLoadingInputs = false;
+            }
         }
 
         private void Value_PropertiesChangedEvent(object? sender, EventArgs e)
         {
+            if (_isLoadingInputs)
+            {
+                return;
+            }
+
             UpdateSection();
         }
     }
